The search report lists every case with its outcome and then gives a few global totals, but it never summarises how the wins are spread. A player cannot see at which colpo the method tends to pay, how quickly the wins accumulate, which game wheels actually produced them, or how long the method can go without winning. The report should also give, for each colpo, the wins and their running share of the playable forecasts, the mean and largest winning colpo, the wins per game wheel, and the longest and current runs of negative cases. These must use the same won, in corso or negativo verdict the case list shows.

Today Cerca records, for every case in usciteNumerospia, the first colpo at which some game wheel reached tipoGiocata, storing it in casiVincenti at the same position, or 0 when the case never won. From that it increments totaliVincenti, counts previsioniGiocabili (a case that won or had all numColpi draws after it), and for the last case only stores the remaining colpi in previsioneInCorso. Report then prints one line per case, and its verdict text is chosen by a second copy of the same rule: a positive casiVincenti entry gives "vincente al colpo", fewer than numColpi later draws gives "in corso", anything else "negativo". After that come the aggregate counters and the top ten ambi.

What the report lacks is any view of the timing and distribution of wins. The per-case colpo is there, but only line by line; with a few hundred cases nobody can read off how many won at colpo 1, how many by colpo 3, or whether most wins cluster late. Likewise nothing says which of the checked game wheels actually produced the wins, and nothing tells the player the longest stretch of consecutive losing cases or how many losing cases have piled up since the last win. These are the figures a player uses to decide how many colpi to play and whether a method is currently in a bad run.

The verdict rule is about to be needed in a third place, since the negative-series count has to tell negativo cases from in corso ones. Rather than copy the condition again, I want one place that decides it. A small private enum StatoCaso with Vincente, InCorso and Negativo, and a static StatoDelCaso(s, i) that reads casiVincenti[i] and EstrazioniDopo of usciteNumerospia[i], captures exactly the rule Report already applies. Report's case loop then picks its text from that state, keeping the three strings "vincente al colpo " plus the colpo, "in corso" and "negativo" unchanged, so the case lines read the same as before.

Cerca can use the same function right after it adds colpoVincente to casiVincenti: the case just added sits at position casiVincenti.Count - 1, which is its position in usciteNumerospia because casiVincenti, starting empty in a fresh StatisticaMetodo, gets one entry per case as the loop walks usciteNumerospia in order (Report already relies on that alignment). Vincente increments totaliVincenti; any state other than InCorso increments previsioniGiocabili; InCorso on the last case sets previsioneInCorso to numColpi minus EstrazioniDopo. That is the same logic as "colpoVincente > 0 || estrazioniDopo >= numColpi", just expressed once, so the header line, the case lines and the new sections cannot drift apart.

The per-colpo section only needs casiVincenti. For each colpo from 1 to numColpi I count the entries equal to that colpo, keep a running total, and show the running total as a percentage of previsioniGiocabili, because that is the denominator the existing "Casi vincenti: X su Y previsioni giocabili" line already uses; in corso cases must not dilute the rate. Below the table go the mean and the largest winning colpo, taken over the positive entries only. When totaliVincenti is 0 there is nothing to average, so the section prints a single "nessuna vincita" line instead of a table of zeros and never calls Average on an empty list. Since every won case is playable, totaliVincenti above 0 implies previsioniGiocabili above 0, but the percentage helper still returns "-" for a zero total so it is safe on its own.

For the per-wheel breakdown I considered collecting the winning wheels inside Cerca, at the moment colpoVincente is set. StatisticaMetodo has no field for that, and adding one belongs to another type; keeping a parallel list on the form would also break the idea that statistica holds a whole run. The winning colpo is already stored, so Report can cheaply recheck just that one draw: RuoteVincenti takes the case, its winning colpo and the giocata from Giocata, looks up draw IndiceEstrazione plus colpo, and for each game wheel present in that draw counts the giocata's numbers found there, keeping the wheels where the count reaches tipoGiocata. That is the same test Cerca applies (it skips h of 0 first, but tipoGiocata is at least 1 so the outcome is identical), so at a case's winning colpo at least one wheel always qualifies.

A won case can reach tipoGiocata on two wheels in the same draw. I count it for each of them, because the question is which wheels pay, and I say in the comment that the per-wheel shares are relative to totaliVincenti and can therefore add up to more than 100 percent. Every checked game wheel gets a line, including those with zero wins, since a wheel that never pays is exactly what the player wants to spot; the dictionary is built from ruoteRicercaGioco in its checked order.

The negative series walks the cases in draw order through StatoDelCaso. A Negativo case extends the current run and may raise the maximum; a Vincente case resets the current run; an InCorso case is skipped, neither extending nor breaking the run, because its outcome is not known yet. In corso cases are usually at the tail, but a later case can have won in fewer colpi while an earlier one is still open, and skipping keeps both figures honest in that situation. The value left in the counter at the end is the series in progress.

Take numColpi 9 and five cases whose casiVincenti are 0, 3, 0, 0, 0, where the first four have at least nine draws after them and the last has four. Under the present code the report shows the five case lines, "Casi vincenti: 1 su 4 previsioni giocabili", and previsioneInCorso is 5. Under the new code those lines are unchanged; the per-colpo table shows 0 wins at colpi 1 and 2, then 1 at colpo 3 with a running total of 1 and a quarter of the playable forecasts, the running total stays at 1 through colpo 9, the mean and maximum colpo are both 3, and the series line reports a longest run of 2 and a current run of 2, since the in corso fifth case is ignored.

With the same settings but casiVincenti 2, 2, 5 and every case fully followed, the table shows 2 at colpo 2 (two thirds) and 1 at colpo 5 (reaching 100 percent), the mean colpo is 3 and the maximum 5, and both series figures are 0. If on the first case both checked wheels carried the ambata at colpo 2, each wheel is credited, which is why the per-wheel shares are not meant to sum to 100.

The new sections go between the "In lunghetta" line and "Ambi più usciti", the per-colpo and per-wheel sections each after a blank line like the existing blocks and the series line straight after the per-wheel section, so the overall shape stays: header, cases, exits per number, totals, the new breakdowns, top ambi, then the forecast. The early return for "Nessun caso trovato." is untouched, so a search with no cases prints nothing new. The licence-dependent forecast block stays exactly as it is.

Only StatisticaMetodo members already used here are read, plus Linq's Count, Average, Max and ToDictionary, which the file already imports; Math.Max is already in use. No public member changes, statistica is still assigned before Cerca, and the file's header comment needs updating to say that both methods now judge cases through the shared function and that Report adds the breakdowns.

A test should pin down the equivalence of the refactored counters: for a small archive, totaliVincenti, previsioniGiocabili and previsioneInCorso must match what the old conditions give, and the case lines must keep their verdict texts. It should also check the new lines for a known case set: the per-colpo counts and the running total, a wheel credited when two wheels win in the same draw, the series skipping an in corso case, and the "nessuna vincita" line when nothing wins.

@@ -4,8 +4,10 @@
  * text report. The constructor fills the lists and sets the index bounds from the archive size.
  * Choosing a rule or changing the bounds pushes the bounds into the chosen Regola. btnCerca_Click
  * checks the inputs, builds a StatisticaMetodo, lets Cerca fill its lists and counters, and then
- * Report reads them back. Both methods index casiVincenti by case position, so they must see the
- * same usciteNumerospia.
+ * Report reads them back. Both methods judge each case through StatoDelCaso, which indexes
+ * casiVincenti by case position, so they must see the same usciteNumerospia. Besides the case
+ * list and the totals, Report breaks the wins down by colpo and by game wheel and gives the
+ * longest and the current run of negative cases.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// The last search's inputs and results; each run of Cerca makes a new one.
         /// </summary>
         internal StatisticaMetodo statistica;
+
+        /// <summary>
+        /// How a case ended: won within numColpi, still followed because fewer than numColpi draws
+        /// came after it, or lost.
+        /// </summary>
+        private enum StatoCaso
+        {
+            Vincente,
+            InCorso,
+            Negativo
+        }
 
         public FormMain()
         {
@@ -239,18 +252,18 @@
                     }
                 }
 
-                // casiVincenti runs in step with usciteNumerospia, and 0 means not won.
+                // casiVincenti runs in step with usciteNumerospia, and 0 means not won. The case
+                // just added is therefore the last entry, and StatoDelCaso judges it by position.
                 s.casiVincenti.Add(colpoVincente);
-                if (colpoVincente > 0)
+                StatoCaso stato = StatoDelCaso(s, s.casiVincenti.Count - 1);
+                if (stato == StatoCaso.Vincente)
                     s.totaliVincenti++;
-                int estrazioniDopo = EstrazioniDopo(caso);
-                // A case is playable if it won or had all numColpi draws after it. Only the last
-                // case's shortfall becomes previsioneInCorso: with numColpi 9 and 4 draws after
-                // it, 5 colpi remain.
-                if (colpoVincente > 0 || estrazioniDopo >= s.numColpi)
+                // A case is playable unless it is still in corso. Only the last case's shortfall
+                // becomes previsioneInCorso: with numColpi 9 and 4 draws after it, 5 colpi remain.
+                if (stato != StatoCaso.InCorso)
                     s.previsioniGiocabili++;
                 else if (caso == s.usciteNumerospia.Last())
-                    s.previsioneInCorso = s.numColpi - estrazioniDopo;
+                    s.previsioneInCorso = s.numColpi - EstrazioniDopo(caso);
             }
 
             // The pairs are sorted by hit count, highest first. OrderByDescending is stable, so
@@ -270,6 +283,41 @@
         {
             // With 100 draws and a case at index 95, this returns 4.
             return statiche.archivio.Estrazioni.Count - 1 - caso.IndiceEstrazione;
+        }
+
+        /// <summary>
+        /// Whether the case at position i won, is still in corso or is negativo. Cerca's counters,
+        /// the case lines and the negative series all use this one rule, so they always agree.
+        /// </summary>
+        private static StatoCaso StatoDelCaso(StatisticaMetodo s, int i)
+        {
+            if (s.casiVincenti[i] > 0)
+                return StatoCaso.Vincente;
+            if (EstrazioniDopo(s.usciteNumerospia[i]) < s.numColpi)
+                return StatoCaso.InCorso;
+            return StatoCaso.Negativo;
+        }
+
+        /// <summary>
+        /// The game wheels on which a won case reached tipoGiocata at its winning colpo. Cerca
+        /// keeps the first colpo where any wheel wins, so several wheels can share that colpo.
+        /// </summary>
+        private static List<Ruota> RuoteVincenti(StatisticaMetodo s, Sortita caso, int colpo)
+        {
+            List<int> numeri = Giocata(s, caso).Elementi;
+            Estrazione estrazione = statiche.archivio.Estrazioni[caso.IndiceEstrazione + colpo];
+            List<Ruota> ruote = new List<Ruota>();
+            foreach (Ruota ruota in s.ruoteRicercaGioco)
+            {
+                EstrazioneRuota estrRuota;
+                if (!estrazione.Ruote.TryGetValue(ruota, out estrRuota))
+                    continue;
+                // The same test as in Cerca: the giocata's numbers drawn on this wheel.
+                int h = numeri.Count(numero => estrRuota.Numeri.Elementi.Contains(numero));
+                if (h >= s.tipoGiocata)
+                    ruote.Add(ruota);
+            }
+            return ruote;
         }
 
         /// <summary>
@@ -303,11 +351,12 @@
                 Sortita caso = s.usciteNumerospia[i];
                 Numeri giocata = Giocata(s, caso);
                 string esito = "negativo";
-                // This repeats Cerca's choice: a win shows its colpo, fewer than numColpi later
+                // The same verdict Cerca counted: a win shows its colpo, fewer than numColpi later
                 // draws means in corso, and anything else is negativo.
-                if (s.casiVincenti[i] > 0)
+                StatoCaso stato = StatoDelCaso(s, i);
+                if (stato == StatoCaso.Vincente)
                     esito = "vincente al colpo " + s.casiVincenti[i];
-                else if (EstrazioniDopo(caso) < s.numColpi)
+                else if (stato == StatoCaso.InCorso)
                     esito = "in corso";
                 report.AppendLine(estrazioni[caso.IndiceEstrazione].Data.ToString("dd/MM/yyyy") + " " + caso.Ruota + " " + caso.Numeri.Key + " giocata " + giocata.Key + ": " + esito);
             }
@@ -323,6 +372,12 @@
             report.AppendLine("Ambi giocati: " + s.totaleAmbi + ", terni giocati: " + s.totaleTerni);
             report.AppendLine("Ambate uscite: " + s.ambateUscite + ", ambi usciti: " + s.ambiUsciti + ", terni usciti: " + s.terniUsciti);
             report.AppendLine("In lunghetta: ambi " + s.ambiInLunghettaUsciti + ", terni " + s.terniInLunghettaUsciti + ", quaterne " + s.quaterneInLunghettaUsciti + ", cinquine " + s.cinquineInLunghettaUsciti);
+
+            report.AppendLine();
+            AppendVincitePerColpo(report, s);
+            report.AppendLine();
+            AppendVincitePerRuota(report, s);
+            AppendSerieNegative(report, s);
 
             report.AppendLine();
             report.AppendLine("Ambi più usciti:");
@@ -344,5 +399,85 @@
                 report.AppendLine("Nessuna previsione in corso.");
             return report.ToString();
         }
+
+        /// <summary>
+        /// For each colpo, how many cases won there, with the running total and its share of the
+        /// playable forecasts, then the mean and the largest winning colpo.
+        /// </summary>
+        private static void AppendVincitePerColpo(StringBuilder report, StatisticaMetodo s)
+        {
+            report.AppendLine("Vincite per colpo:");
+            // Without wins there is no distribution and no mean to show.
+            if (s.totaliVincenti == 0)
+            {
+                report.AppendLine("nessuna vincita");
+                return;
+            }
+            int cumulate = 0;
+            for (int colpo = 1; colpo <= s.numColpi; colpo++)
+            {
+                int vincite = s.casiVincenti.Count(v => v == colpo);
+                cumulate += vincite;
+                // The share uses previsioniGiocabili, like the "Casi vincenti" line, so cases
+                // still in corso do not lower it.
+                report.AppendLine("colpo " + colpo + ": " + vincite + " (totale " + cumulate + ", " + Percentuale(cumulate, s.previsioniGiocabili) + ")");
+            }
+            List<int> colpi = s.casiVincenti.Where(v => v > 0).ToList();
+            report.AppendLine("Colpo medio: " + colpi.Average().ToString("0.00") + ", colpo massimo: " + colpi.Max());
+        }
+
+        /// <summary>
+        /// How many won cases each game wheel paid at the winning colpo. A case winning on two
+        /// wheels in the same draw counts for both, so the shares can add up to more than 100%.
+        /// </summary>
+        private static void AppendVincitePerRuota(StringBuilder report, StatisticaMetodo s)
+        {
+            Dictionary<Ruota, int> vincite = s.ruoteRicercaGioco.Distinct().ToDictionary(ruota => ruota, ruota => 0);
+            for (int i = 0; i < s.usciteNumerospia.Count; i++)
+            {
+                if (s.casiVincenti[i] == 0)
+                    continue;
+                foreach (Ruota ruota in RuoteVincenti(s, s.usciteNumerospia[i], s.casiVincenti[i]))
+                    vincite[ruota]++;
+            }
+            report.AppendLine("Vincite per ruota di gioco:");
+            // Every checked wheel is listed, also those that never paid.
+            foreach (KeyValuePair<Ruota, int> vincita in vincite)
+                report.AppendLine(vincita.Key + ": " + vincita.Value + " (" + Percentuale(vincita.Value, s.totaliVincenti) + " dei casi vincenti)");
+        }
+
+        /// <summary>
+        /// The longest run of consecutive negativo cases and the run still open after the last
+        /// win. Cases in corso are skipped: they neither extend nor break a run.
+        /// </summary>
+        private static void AppendSerieNegative(StringBuilder report, StatisticaMetodo s)
+        {
+            int massima = 0;
+            int attuale = 0;
+            for (int i = 0; i < s.usciteNumerospia.Count; i++)
+            {
+                StatoCaso stato = StatoDelCaso(s, i);
+                if (stato == StatoCaso.InCorso)
+                    continue;
+                if (stato == StatoCaso.Vincente)
+                    attuale = 0;
+                else
+                {
+                    attuale++;
+                    massima = Math.Max(massima, attuale);
+                }
+            }
+            report.AppendLine("Serie negativa massima: " + massima + " casi, serie negativa in atto: " + attuale + " casi");
+        }
+
+        /// <summary>
+        /// parte as a percentage of totale with one decimal, or "-" when totale is 0.
+        /// </summary>
+        private static string Percentuale(int parte, int totale)
+        {
+            if (totale == 0)
+                return "-";
+            return (parte * 100.0 / totale).ToString("0.0") + "%";
+        }
     }
 }
